PrintTicket can report success when only the second half of a ticket reached the pinpad, and it tries to print even when the connection failed. It should return true only if the session opened and both parts were sent, and it should send nothing further after the first failure. The command text must still be returned in every case, so callers can trust the result and reprint.

PrintTicket sends a ticket as two separate sendReceive calls, one for ticket[0] and one for ticket[1]. The result of the first call is stored in returnValuefirst and never looked at again; only the second call decides what the method returns. The result of StartCommunication is dropped too, although that method returns false after two failed connect attempts. So the return value answers "did the last send work", while a caller naturally reads it as "did the ticket print".

Take a ticket of "HEADER" and "TOTAL" where the first sendReceive gives false and the second gives true. Today both are sent and the method returns true, with the header lost. With the new logic the first false stops the sequence, "TOTAL" is never sent, the session is closed and the method returns false. If instead both connect attempts fail, the present lines still call sendReceive twice with no session open, and the result is whatever the second call says. The new lines call it zero times and return false.

I prefer stopping after the first failure to sending both parts and combining the two results. Combining them would correct the return value, but it would still put a tail without its head on paper, and a reprint after the false would then print that tail a second time. When the connection fails I return before the closing call, because StartCommunication already calls EndTCPCommunication in that case. Throwing would be the other option, but the method already reports failure through its bool, and its caller takes a bool and the command text from it, so false fits without changing the signature.

The framed text in commandMessage is still built before the connection check, so it comes back filled on every path that returns, exactly as it does now. An array with fewer than two elements still throws at the same point; that is a separate matter and I leave it alone. The summary on StartCommunication says that the command methods ignore its return value, which stops being true for PrintTicket, so that sentence has to change as well. One thing still has to be checked: sendReceive probably returns false only on a real failure, since its second result is already trusted that way, but a caller that passes an empty first element might get false for it, and would now see the whole print fail.

A test with a fake IPclManager should pin down four cases: both sends succeed and the result is true; the first fails, the result is false and only one send is recorded; the first succeeds and the second fails, giving false; and the connection fails twice, giving false with no sends. Each should also assert that commandMessage is the same text, and that the session has been ended by the time the method returns.

@@ -44,8 +44,8 @@
         /// <summary>
         /// Requires the server to report ready, otherwise it throws. It then tries the TCP connect
         /// up to twice; if both attempts fail, it calls EndTCPCommunication before returning false.
-        /// The command methods below ignore this return value, so only the exception keeps them
-        /// from sending.
+        /// PrintTicket checks this return value and sends nothing when it is false. The other
+        /// command methods below ignore it, so only the exception keeps them from sending.
         /// </summary>
         public bool StartCommunication(string settingIpPinpad, int port = 1080)
         {
@@ -274,11 +274,13 @@
 
         /// <summary>
         /// Needs at least two elements, since indexes 0 and 1 are read directly; an array with
-        /// fewer throws IndexOutOfRangeException.
+        /// fewer throws IndexOutOfRangeException. Returns true only when the session opened and
+        /// both elements were sent; after the first failure nothing more goes to the device.
+        /// commandMessage is filled in whether or not the ticket was sent.
         /// </summary>
         public bool PrintTicket(string settingIpPinpad, string[] ticket, out string commandMessage)
         {
-            StartCommunication(settingIpPinpad, 1080);
+            bool connected = StartCommunication(settingIpPinpad, 1080);
             var uno = ticket[0];
             var dos = ticket[1];
 
@@ -289,9 +291,19 @@
             commandMessage = Utilities.CreateStringMessage(Command.Ticket, "060", todo);
             int totalLength = commandMessage.Length + 1;
             commandMessage = string.Format("{0}|{1}", totalLength, commandMessage);
-            bool returnValuefirst = pclManager.sendReceive(uno, false, false);
-            // Only this second send decides the return value.
-            bool returnValue = pclManager.sendReceive(dos, false, false);
+            if (!connected)
+            {
+                // StartCommunication has already ended the failed session, so there is nothing
+                // to close here.
+                return false;
+            }
+            bool returnValue = pclManager.sendReceive(uno, false, false);
+            if (returnValue)
+            {
+                // The second element goes out only after the first succeeded, so its result can
+                // never hide a failure of the first.
+                returnValue = pclManager.sendReceive(dos, false, false);
+            }
             StopTcpCommunication();
             return returnValue;
         }
